The list of downloaded bundles is saved when its manager is destroyed, but nothing in the manager saves it when the app goes to the background or while it simply keeps running. A phone can kill the app in either state, losing new entries. Save pending entries on backgrounding and, by default, within a few seconds during play. Let code adjust that wait or switch off the timed save.

The manager keeps its entries in m_Downloaded and marks unsaved ones with m_isDirty. Of its Unity callbacks, OnDestroy is the one that calls SaveFile. That suits a clean exit, but a mobile system may end a backgrounded process without ever running OnDestroy, and a crash does the same in the foreground. Other code, probably around scene changes, may call SaveFile too, but that does not cover a player who stays on one screen while bundles arrive. BundleLoader and BundleDataManager both report bundles through LoadedAssetbundle, so entries can turn up at any point in a session.

I want two triggers. OnApplicationPause with true is the last dependable moment before a mobile app can be killed, so it saves straight away. Update covers the foreground case by saving once entries have waited AutoSaveDelay seconds, 5 by default. Writing on every new entry would be simpler, but a run of downloads would then rewrite the whole list once per bundle. The wait counts from the last frame with nothing pending, not from the newest entry, so a steady stream of downloads cannot keep pushing the save back.

Suppose a bundle is noted when Time.realtimeSinceStartup is 100 and the process is killed at 130 with no other save. Today that entry never reaches the file. With the timer, m_waitStart is about 100 and the save happens at about 105. If the player instead switches away at 102, the pause callback saves then, without waiting for the remaining three seconds. I use real time because a time scale of zero would otherwise stop the countdown.

A failing write needs care, since a full disk could throw from SaveFile. If m_isDirty stays set in that case, as it should, a naive Update would throw again every frame. Moving m_waitStart forward before calling SaveFile spaces the retries by the full delay. Another small case is an entry noted before the first Update: m_waitStart is still 0, so the save may come on that first frame instead of 5 seconds later. That is merely early, and I accept it. The write runs on the main thread, so a screen that cannot afford a hitch can set AutoSaveDelay to 0 or less. That stops only the timed save; pausing and destroying still save. While it is off, m_waitStart keeps moving, so turning it back on starts a fresh wait.

A test should note one bundle and check that the file is untouched before the delay and holds the entry after it. It should also check that several bundles noted within one wait lead to a single timed write, that OnApplicationPause(true) saves at once while false does not, and that a delay of 0 leaves the file alone until a pause or destroy. The pause path relies on SaveFile doing nothing when no entry is pending, which is worth pinning down there as well.

@@ -20,8 +20,15 @@
     [HideInInspector]
     public bool DownPause;
 
+    /// <summary>
+    /// Seconds new entries may wait before the list is written during play.
+    /// 0 or less turns the timed save off; pausing and destroying still save.
+    /// </summary>
+    public float AutoSaveDelay = 5f;
+
     private HashSet<string> m_Downloaded = new HashSet<string>();
     private bool m_isDirty;
+    private float m_waitStart;
 
     private string FilePath
     {
@@ -41,6 +48,25 @@
                     m_Downloaded.Add(lines[i]);
             }
         }
+    }
+    void Update()
+    {
+        if (!m_isDirty || AutoSaveDelay <= 0f)
+        {
+            m_waitStart = Time.realtimeSinceStartup;
+            return;
+        }
+        if (Time.realtimeSinceStartup - m_waitStart < AutoSaveDelay)
+            return;
+        // Restart the wait first, so a failing write is not tried again every frame.
+        m_waitStart = Time.realtimeSinceStartup;
+        SaveFile();
+    }
+    void OnApplicationPause(bool _pause)
+    {
+        // A paused app can be killed without OnDestroy.
+        if (_pause)
+            SaveFile();
     }
     void OnDestroy()
     {
